The lookup properties on ContactRequest (Owner_Group, Owner_User, CreatedBy, LastModifiedBy and the What_ and Who_ families) all repeat the same accessor code. Each getter registers the related type and then fetches the record, and each property spells the related type's name three times as a string literal. A slip in any one of these copies still compiles and goes unnoticed. Each lookup should state its related type in one form only, and the register-then-fetch step should exist once. Property names, types, keys and behaviour on read and write must stay exactly as they are.

There are eleven lookup properties in this class, and they all have the same body. The getter calls EntityFactory.RegisterType with the related type, its name and false, then returns GetInternalEntity under a key. The setter calls SetInternalEntity with the same key, the same name and the value. The only things that differ from one property to the next are the key and the related type.

The trouble is how often each property repeats the related type. In What_Account the string "Account" appears once in the registration, once in the fetch and once in the store, beside typeof(Account) and two generic arguments. The compiler checks the generic arguments against the property type, but it has no opinion on the strings or on the typeof. If someone copies What_Case to make another lookup and misses one literal, the result builds cleanly and registers or stores under the wrong name.

The User lookups show the repetition most clearly. Owner_User, CreatedBy, LastModifiedBy and Who_User carry an identical registration line, and the present comment in Owner_User even has to explain that the call is repeated with the same arguments on every get. When a comment exists to describe duplication, I take that as a sign that the step wants a single home.

I want one private generic method for reads and one for writes, both inside this class. The read method takes the key, registers the related type and returns the stored record. The write method takes the key and the value and stores it. Each property then says only which type it relates to and which key it uses, which is all that really distinguishes it.

For the type name I take typeof(T).Name instead of passing a string. Every literal involved here is identical to the class name used beside it: Group, User, Account, Case, Opportunity, WorkOrder, Contact and Lead. So the derived name gives the same text as today in all eleven places. With the name derived, a wrong type argument in a getter no longer matches the property's return type and fails to compile, which is the check the literals never had.

That choice does create a coupling: the class name now doubles as the Salesforce type name. It would be wrong for an entity whose class name differs from its API name, and renaming one of those classes would change what is passed. I accept that because all the types here are standard objects with matching names, and I say so in the comment on the read method so nobody adds a mismatched lookup without noticing.

Keeping the name as a second string argument is the obvious alternative. It would still fold the registration into one place, but every property would go on writing the name in both accessors, and the silent mismatch would survive. RecordActionHistory and FlowOrchestrationWorkItem pass ContactRequest.SFType for this purpose, and a similar constant probably exists on the related entities, but that still means naming the type twice per call, so I prefer the derived form.

I also consider registering all the related types once, in a static constructor. That would cut repeated calls, but it moves registration from the moment of reading to the moment the class is first used. Whether the factory treats those the same depends on code outside this class, and this is meant to be a tidy-up with no difference in behaviour. So registration stays on every read, with false as its last argument, immediately before the fetch.

For the same reason the write method does not register. The setters skip it today, and adding it for symmetry would be a quiet change of behaviour. I keep the remark about this asymmetry, but move it next to the registration call, where it explains one line for all the lookups instead of sitting inside Owner_Group alone.

The generic constraint needs some care. A type parameter has to satisfy whatever GetInternalEntity and SetInternalEntity demand of theirs, and I constrain it to EntityBase with a public parameterless constructor. ContactRequest itself meets that, and the related entities probably follow the same shape. This is the one point the build has to confirm, and it would show up at compile time, not at run time.

Take a read of Owner_Group as an example. Today it calls RegisterType with typeof(Group), "Group" and false, then GetInternalEntity of Group with "Owner_Group" and "Group". Under the new code the property passes only "Owner_Group"; the name works out to "Group", and the same two calls happen in the same order with the same arguments. The key has to be passed explicitly, because "Owner_Group" is not the type name and cannot be derived from it.

A write works the same way. Assigning a WorkOrder to What_WorkOrder today calls SetInternalEntity with "What_WorkOrder", "WorkOrder" and the value, and afterwards it still makes exactly that call. Assigning null also passes straight through, since neither version looks at the value. The name comes from the declared type argument and not from the object, so an instance of a subclass assigned to the property would still be stored under "WorkOrder", as now.

Some comments go along with the code. The opening description says lookup properties register the type and call the base methods themselves, which stops being true, so it has to describe the shared route. Comments that only narrate the register-then-fetch step disappear with it. The note that reading What_Case registers Case regardless of what WhatId points at remains correct, and so does the fact that CreatedById holds the raw reference separately, so both stay.

A useful test sets each of the eleven lookups to a fresh instance, reads it back and checks it comes out under its own key, so that setting Who_User, for instance, leaves Owner_User alone. It should also pin the derived names by asserting that the name of each related class equals the expected Salesforce type name. That second check guards the coupling I am introducing, because a renamed entity class would otherwise still compile.

@@ -2,9 +2,10 @@
  * Wraps a Salesforce ContactRequest record as a typed entity built on EntityBase. Scalar
  * properties read the record's Any collection through a FieldService getter that matches their
  * type (string, Boolean? or DateTime?). They write back by passing the whole entity to
- * FieldService.SetFieldValue. Lookup properties register the related entity type with
- * EntityFactory on each read, then go through GetInternalEntity or SetInternalEntity under a key
- * such as "Owner_User". Each picklist has a raw string property plus an enum view that parses that
+ * FieldService.SetFieldValue. Lookup properties go through GetLookupEntity or SetLookupEntity
+ * under a key such as "Owner_User". GetLookupEntity registers the related entity type with
+ * EntityFactory on each read, and both take the Salesforce type name from the entity class name.
+ * Each picklist has a raw string property plus an enum view that parses that
  * string and falls back to Unknown. The nested Fields class and the ContactRequestField enum
  * describe the same eighteen scalar fields, in the same order and with the same arguments.
  */
@@ -255,6 +256,30 @@
         public ContactRequest(Id id):base("ContactRequest", id)
         {
         }
+
+        /// <summary>
+        /// Returns the related record stored under the given key. The name of the entity class is
+        /// used as its Salesforce type name, so the two must be the same for every lookup that
+        /// goes through here.
+        /// </summary>
+        private T GetLookupEntity<T>(String key) where T : EntityBase, new()
+        {
+            String typeName = typeof(T).Name;
+            // Registers the related type on every read, before the nested entity is fetched.
+            // SetLookupEntity does not register, so within this class registration happens only
+            // on reads.
+            EntityFactory.RegisterType(typeof(T), typeName, false);
+            return this.GetInternalEntity<T>(key, typeName);
+        }
+
+        /// <summary>
+        /// Stores the related record under the given key. The Salesforce type name comes from the
+        /// declared entity class, as in GetLookupEntity, and not from the value.
+        /// </summary>
+        private void SetLookupEntity<T>(String key, T value) where T : EntityBase, new()
+        {
+            this.SetInternalEntity<T>(key, typeof(T).Name, value);
+        }
         
         /// <summary>
         /// Indicates the owner of the request. The owner can be either a single user or a queue (any member of the queue can act as the owner).
@@ -282,17 +307,12 @@
         {
             get
             {
-                // Registers Group with EntityFactory under "Group" on every read, before the
-                // nested entity is fetched. The setter does not register, so within this class
-                // registration happens only in getters.
-                EntityFactory.RegisterType(typeof(Group), "Group", false);
-                // Returns the related record stored under the key "Owner_Group", the same name the
-                // Fields.Owner_Group factory uses.
-                return this.GetInternalEntity<Group>("Owner_Group", "Group");
-            }
-            set
-            {
-                this.SetInternalEntity<Group>("Owner_Group", "Group", value);
+                // The key "Owner_Group" is the same name the Fields.Owner_Group factory uses.
+                return this.GetLookupEntity<Group>("Owner_Group");
+            }
+            set
+            {
+                this.SetLookupEntity<Group>("Owner_Group", value);
                 }
         }
 
@@ -300,14 +320,11 @@
         {
             get
             {
-                // User is registered the same way in Owner_User, CreatedBy, LastModifiedBy and
-                // Who_User. The call is repeated with identical arguments on every get.
-                EntityFactory.RegisterType(typeof(User), "User", false);
-                return this.GetInternalEntity<User>("Owner_User", "User");
-            }
-            set
-            {
-                this.SetInternalEntity<User>("Owner_User", "User", value);
+                return this.GetLookupEntity<User>("Owner_User");
+            }
+            set
+            {
+                this.SetLookupEntity<User>("Owner_User", value);
                 }
         }
         /// <summary>
@@ -381,14 +398,12 @@
         {
             get
             {
-                // Registers User before fetching the record under "CreatedBy". CreatedById keeps
-                // the raw reference in a separate property.
-                EntityFactory.RegisterType(typeof(User), "User", false);
-                return this.GetInternalEntity<User>("CreatedBy", "User");
-            }
-            set
-            {
-                this.SetInternalEntity<User>("CreatedBy", "User", value);
+                // CreatedById keeps the raw reference in a separate property.
+                return this.GetLookupEntity<User>("CreatedBy");
+            }
+            set
+            {
+                this.SetLookupEntity<User>("CreatedBy", value);
                 }
         }
         /// <summary>
@@ -429,13 +444,11 @@
         {
             get
             {
-                // Registers User before fetching the record under "LastModifiedBy".
-                EntityFactory.RegisterType(typeof(User), "User", false);
-                return this.GetInternalEntity<User>("LastModifiedBy", "User");
-            }
-            set
-            {
-                this.SetInternalEntity<User>("LastModifiedBy", "User", value);
+                return this.GetLookupEntity<User>("LastModifiedBy");
+            }
+            set
+            {
+                this.SetLookupEntity<User>("LastModifiedBy", value);
                 }
         }
         /// <summary>
@@ -507,12 +520,11 @@
             {
                 // Each What_ getter registers its own entity type first. Reading What_Case
                 // registers Case no matter which object WhatId points at.
-                EntityFactory.RegisterType(typeof(Account), "Account", false);
-                return this.GetInternalEntity<Account>("What_Account", "Account");
-            }
-            set
-            {
-                this.SetInternalEntity<Account>("What_Account", "Account", value);
+                return this.GetLookupEntity<Account>("What_Account");
+            }
+            set
+            {
+                this.SetLookupEntity<Account>("What_Account", value);
                 }
         }
 
@@ -520,12 +532,11 @@
         {
             get
             {
-                EntityFactory.RegisterType(typeof(Case), "Case", false);
-                return this.GetInternalEntity<Case>("What_Case", "Case");
-            }
-            set
-            {
-                this.SetInternalEntity<Case>("What_Case", "Case", value);
+                return this.GetLookupEntity<Case>("What_Case");
+            }
+            set
+            {
+                this.SetLookupEntity<Case>("What_Case", value);
                 }
         }
 
@@ -533,12 +544,11 @@
         {
             get
             {
-                EntityFactory.RegisterType(typeof(Opportunity), "Opportunity", false);
-                return this.GetInternalEntity<Opportunity>("What_Opportunity", "Opportunity");
-            }
-            set
-            {
-                this.SetInternalEntity<Opportunity>("What_Opportunity", "Opportunity", value);
+                return this.GetLookupEntity<Opportunity>("What_Opportunity");
+            }
+            set
+            {
+                this.SetLookupEntity<Opportunity>("What_Opportunity", value);
                 }
         }
 
@@ -546,13 +556,11 @@
         {
             get
             {
-                // Registers WorkOrder, then reads the record under "What_WorkOrder".
-                EntityFactory.RegisterType(typeof(WorkOrder), "WorkOrder", false);
-                return this.GetInternalEntity<WorkOrder>("What_WorkOrder", "WorkOrder");
-            }
-            set
-            {
-                this.SetInternalEntity<WorkOrder>("What_WorkOrder", "WorkOrder", value);
+                return this.GetLookupEntity<WorkOrder>("What_WorkOrder");
+            }
+            set
+            {
+                this.SetLookupEntity<WorkOrder>("What_WorkOrder", value);
                 }
         }
         /// <summary>
@@ -577,12 +585,11 @@
         {
             get
             {
-                EntityFactory.RegisterType(typeof(Contact), "Contact", false);
-                return this.GetInternalEntity<Contact>("Who_Contact", "Contact");
-            }
-            set
-            {
-                this.SetInternalEntity<Contact>("Who_Contact", "Contact", value);
+                return this.GetLookupEntity<Contact>("Who_Contact");
+            }
+            set
+            {
+                this.SetLookupEntity<Contact>("Who_Contact", value);
                 }
         }
 
@@ -590,13 +597,11 @@
         {
             get
             {
-                // Registers Lead, then reads the record under "Who_Lead".
-                EntityFactory.RegisterType(typeof(Lead), "Lead", false);
-                return this.GetInternalEntity<Lead>("Who_Lead", "Lead");
-            }
-            set
-            {
-                this.SetInternalEntity<Lead>("Who_Lead", "Lead", value);
+                return this.GetLookupEntity<Lead>("Who_Lead");
+            }
+            set
+            {
+                this.SetLookupEntity<Lead>("Who_Lead", value);
                 }
         }
 
@@ -604,12 +609,11 @@
         {
             get
             {
-                EntityFactory.RegisterType(typeof(User), "User", false);
-                return this.GetInternalEntity<User>("Who_User", "User");
-            }
-            set
-            {
-                this.SetInternalEntity<User>("Who_User", "User", value);
+                return this.GetLookupEntity<User>("Who_User");
+            }
+            set
+            {
+                this.SetLookupEntity<User>("Who_User", value);
                 }
         }
         /// <summary>
